The rule for when the Alarm menu entry is offered is harder to read than it should be. It sits as nested conditions inside an iterator, with the permission question and the farm question run together. The entry type goes by a local alias instead of its own name, and a database service used only during startup is kept as plugin state beside the services the menu needs.

Make the rule readable at a glance, with each question stated separately and only the state the menu needs kept in fields. Who sees the entry, and when that is decided, must not change.

GetMenuEntries answers one question: is the Alarm entry offered or not. The present body hides that. An outer if joins three HasPermission calls with ||, a farm is fetched inside it, an inner if tests that farm, and only at the third level does the yield return appear. The three-line comment on top has to restate the whole rule in prose because the structure does not say it. I want the method itself to read as the sentence the comment is trying to be.

Two smaller things blur the same picture. The file has a using alias that calls PluginEntryType by the name PluginType, so the signature and the yielded value use a word that other code does not; the existing test asserts on PluginEntryType.Alarm directly. The alias also spells out where the type lives, MILEZO.MOB.Common.Plugins, and Create already takes PluginHost and IPlugin. The real name should resolve through the ordinary import for that namespace, which I take to be present and which the build settles at once. It is the same type either way, so callers compile as before.

The other is mDatabaseService. It is assigned in Create and used again only in the using statement that opens the writable unit of work for the tables. As a field next to mAppSettings and mFarmManager it suggests that something needs the database later. Making it a local in Create leaves those two as the private fields, and they are exactly what the menu rule reads. I resolve it at the same point, between the demo loader and the settings, so the order of container lookups stays put, and CreateWritable still gets true.

For the rule I split the two questions into private methods: CanReadAnyActivity for the permissions, SelectedFarmHasDevice for the farm. GetMenuEntries then has a single if joining them with && and one yield return. The || chain moves over with the same three constants in the same order. The farm check keeps its null test ahead of HasDevice. The first method touches no instance state, so it can be static; the second needs both fields.

I considered putting the three permissions in an array and asking Any over it. That brings in LINQ and a lambda to replace three plain calls, and I do not think it reads better. Guard clauses with yield break would flatten the nesting, but the permission condition would have to be negated as a whole, and a reader would still have to work out that two early exits and a final yield amount to a yes or no. Named conditions say it directly.

The tempting simplification is to drop the iterator and return an array or an empty sequence. I am deliberately not doing that. With yield return, nothing in the body runs when GetMenuEntries is called; the checks run when the result is enumerated, and run again on each further enumeration. The UI plugin passes the sequence straight on, so the host may probably hold it and walk it later, after a different farm is selected. An eager result would freeze the answer at the time of the call. The nested version gives no hint of this, so the comment in the method should now say it.

Take a user who holds only READ_LOCATION_ACTIVITY, with a selected farm whose HasDevice is true. Today the first HasPermission gives false, the second gives true, the third is not asked, the farm is fetched, and the sequence contains Alarm. In the new form CanReadAnyActivity stops at the same second call and returns true, SelectedFarmHasDevice returns true, and Alarm is yielded. Now take a user with READ_SILO_ACTIVITY and a selected farm for which GetData returns null. Today the inner if fails and the sequence is empty; in the new form the farm method returns false without touching HasDevice, and it is empty again.

Short-circuiting matters at the joint between the two methods as well. Today a user with none of the three permissions never causes a farm lookup. Because the permission check stands on the left of &&, that still holds. The need to run Create first is equally unchanged: enumerating without it, for a user who passes the permission check, fails on the unset fields just as it does today. A short comment over the fields should tie them to the menu rule so the dependency is easy to spot.

The existing assertion that the plugin offers Alarm covers the positive path. What a test should pin down beyond that is each permission on its own being enough, an empty result for no permission, for a missing farm and for a farm without a device, and the deferred evaluation: take the sequence once, change the selected farm from one without a device to one with a device, and check that enumerating the same sequence now yields Alarm. That last case would catch anyone who later turns the iterator into an eager return.

@@ -21,7 +21,6 @@
 using MILEZO.MOB.Plugins.Alarms.Core.DataLoader;
 using MILEZO.MOB.Plugins.Alarms.Core.Database;
 using MILEZO.MOB.Plugins.Alarms.Core.SyncChanges;
-using PluginType = MILEZO.MOB.Common.Plugins.PluginEntryType;
 
 namespace MILEZO.MOB.Plugins.Alarms.Core
 {
@@ -32,15 +31,16 @@
         public string Name { get; private set; }
         public ISyncChangesManager SyncManager { get; private set; }
 
+        // Set by Create and kept for GetMenuEntries, which reads them each time its result is
+        // enumerated.
         private ApplicationSettings mAppSettings;
         private FarmManager mFarmManager;
-        private IDatabaseService mDatabaseService;
         
         public void Create(PluginHost host, IPlugin plugin, Container container)
         {
             AlarmDataLoader loader = container.GetInstance<AlarmDataLoader>();
             AlarmDemoDataLoader demoLoader = container.GetInstance<AlarmDemoDataLoader>();
-            mDatabaseService = container.GetInstance<IDatabaseService>();
+            IDatabaseService databaseService = container.GetInstance<IDatabaseService>();
             mAppSettings = container.GetInstance<ApplicationSettings>();
             mFarmManager = container.GetInstance<FarmManager>();
 						
@@ -52,7 +52,7 @@
             plugin.Bundles.Add(this);
 			
             // initialize or update alarm-database
-            using (DatabaseUnitOfWork writableDb = mDatabaseService.CreateWritable(true))
+            using (DatabaseUnitOfWork writableDb = databaseService.CreateWritable(true))
             {
                 // InitializeDatabase does not commit, so the commit here, inside the using block
                 // and before the unit of work is disposed, is what applies the table changes.
@@ -61,22 +61,30 @@
             }
         }
 
-        public IEnumerable<PluginType> GetMenuEntries()
+        public IEnumerable<PluginEntryType> GetMenuEntries()
         {
-            // The Alarm entry is offered only when the user may read farm, location or silo
-            // activity and the selected farm exists and has a device; otherwise the sequence is
-            // empty.
-            if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_FARM_ACTIVITY) ||
+            // Both checks run when the sequence is enumerated, not when this method is called, and
+            // they run again on every further enumeration. If either fails, the sequence is empty.
+            if (CanReadAnyActivity() && SelectedFarmHasDevice())
+            {
+                yield return PluginEntryType.Alarm;
+            }
+        }
+
+        // Any one of the three activity permissions is enough.
+        private static bool CanReadAnyActivity()
+        {
+            return MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_FARM_ACTIVITY) ||
                 MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_LOCATION_ACTIVITY) ||
-                MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_SILO_ACTIVITY) )
-            {
-                Farm farm = mFarmManager.GetData(mAppSettings.SelectedFarm);
-            
-                if (farm != null && farm.HasDevice)
-                {
-                    yield return PluginType.Alarm;
-                }
-            }
+                MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_SILO_ACTIVITY);
+        }
+
+        // Also false when the farm manager has no farm for the selection in the settings.
+        private bool SelectedFarmHasDevice()
+        {
+            Farm farm = mFarmManager.GetData(mAppSettings.SelectedFarm);
+
+            return farm != null && farm.HasDevice;
         }
 
         public void UpdateLocale(CultureInfo cultureInfo)
